Centroid and Area are inaccurate for small or thin shapes drawn far from the origin, as shapes in screen coordinates usually are. Their float sums cancel large terms, so the centroid can land off the shape and the area loses precision. Both should stay accurate wherever the shape sits.

Both Centroid and Area use the shoelace sums with coordinates taken as they are. Each cross product a.x * b.y - b.x * a.y is the difference of two products that grow with the square of the distance from the origin. Centroid then multiplies that by a.x + b.x, so its terms grow with the cube. The result is a small difference of large numbers, and float keeps only about seven significant digits. Centroid is fed screen vertices, so a shape a few pixels wide sitting a thousand pixels from the corner of the screen leaves very little precision. Area also sets the winding direction in Triangulate, so an error in its sign would matter there too.

Take a two-pixel square with corners (1000,1000), (1002,1000), (1002,1002) and (1000,1002). The current Centroid builds x from terms of about four million, -4004000, 4016016, 4012008 and -4000000, which must cancel to 24024 before dividing by 24 gives 1001. With whole-pixel coordinates this still happens to be exact. With fractional pointer positions, or a little farther out, each term carries rounding error comparable to the real area of the shape.

The fix is to measure every corner relative to the first one. The shoelace formula for area does not change under translation, and the centroid moves with the shape, so I shift the corners by points[0] and add the origin back to the result. For the same square the shifted corners are (0,0), (2,0), (2,2) and (0,2). The crosses are 0, 4, 4 and 0, x sums to 24, and 24 / 24 + 1000 gives 1001, with no term above 16. Subtracting one vector per corner is cheaper and more local than switching to double or rescaling, and it needs nothing outside these two methods. The comment that sum is twice the signed area stays true.

An empty list has to behave as before. Indexing points[0] would throw, so the origin falls back to Vector2.zero. Area then still returns 0, and Centroid still yields NaN from 0 / 0, as it does now. Tests should compare a shape near the origin with the same shape moved far out, and expect the same area and a centroid moved by exactly the offset.

@@ -10,27 +10,32 @@
 	/// The centroid of the polygon's area, not the mean of its corners.
 	/// </summary>
 	public static Vector2 Centroid(List<Vector2> points){
+		// Measure from the first corner: products of large screen coordinates cancel
+		// badly in float, while the shifted corners stay small.
+		Vector2 origin = points.Count > 0 ? points[0] : Vector2.zero;
 		float x = 0, y = 0, sum = 0;
 		for (int i = 0; i < points.Count; i++) {
-			Vector2 a = points[i];
-			Vector2 b = points[(i + 1) % points.Count];
+			Vector2 a = points[i] - origin;
+			Vector2 b = points[(i + 1) % points.Count] - origin;
 			float cross = a.x * b.y - b.x * a.y;
 			sum += cross;
 			x += (a.x + b.x) * cross;
 			y += (a.y + b.y) * cross;
 		}
 		// sum is twice the signed area, so 6 * area is 3 * sum.
-		return new Vector2 (x / (3 * sum), y / (3 * sum));
+		return new Vector2 (origin.x + x / (3 * sum), origin.y + y / (3 * sum));
 	}
 
 	/// <summary>
 	/// Signed area: positive when the corners run anticlockwise.
 	/// </summary>
 	public static float Area(IList<Vector2> points){
+		// Measured from the first corner for the same precision as Centroid.
+		Vector2 origin = points.Count > 0 ? points[0] : Vector2.zero;
 		float sum = 0;
 		for (int i = 0; i < points.Count; i++) {
-			Vector2 a = points[i];
-			Vector2 b = points[(i + 1) % points.Count];
+			Vector2 a = points[i] - origin;
+			Vector2 b = points[(i + 1) % points.Count] - origin;
 			sum += a.x * b.y - b.x * a.y;
 		}
 		return sum / 2;
